The map page reads the `MainMap` column for every level, but never uses it. The client script gets only the list of levels and has no way to tell which one is the main map. It has to guess, which usually means taking the narrowest or the widest.

The script should also say which level is the main one: its index in `images`, as a variable named `mainLevel`, or -1 when no level is marked. Everything the page writes today must stay character for character the same.

The generating code is also hard to read, and it rebuilds one growing string for every tile.

Page_Load asks for Name, Width, Height and MainMap from armMapLevels, ordered by width. It then writes a block of script into literalImages. The block holds the server map size, then an images array with one entry per level: width, height, and a two-dimensional array of tile URLs. The flag column MainMap is fetched on every request and then dropped. So the client side knows how big each level is, but not which one the database marks as the main map. That is the missing piece of data I want to supply.

The way the text is built is also a problem. Every comma, bracket and URL is appended with `literalImages.Text +=`. Each of those copies the whole text so far, through a control property. A level 2500 pixels wide and high has 100 tiles, so the cost grows with the square of the output. The three flags f, f1 and f2 make the nested loops hard to follow, and the URL building sits in the middle of all that. Since I have to touch the loop to add the main-level detection, I will restructure it in the same pass.

I will build the text in a System.Text.StringBuilder and assign literalImages.Text once at the end. That needs a new using for System.Text. The level loop keeps a running index instead of the flag f. It adds the ",\r\n" separator before every level except the first, which is the same rule as before.

The per-level output moves into a static helper, AppendLevel, which takes the builder, the name, the width and the height. Inside it, the f1 and f2 flags become the tests x > 0 and y > 0. Both loops start at 0 and step by PIECE_SIZE, so "not the first pass" and "coordinate above zero" mean the same thing. The separators come out in the same places.

The URL code moves into AppendLevel unchanged. It still formats with a backslash, replaces backslashes with slashes, and strips one leading slash. The name is passed as row["Name"].ToString(). String.Format also formats a DBNull as an empty string, so a missing name still gives the same URL as before.

For the main level, I record the index of the first row whose MainMap is true. After the array I write one extra statement, "var mainLevel=N;". If no row is marked, N is -1. A small helper, IsMainMap, reads the column. It treats DBNull as false and otherwise uses Convert.ToBoolean. The column is probably a bit column, which arrives as bool. Convert.ToBoolean also accepts integer types, so a tinyint flag would work too. That still has to be checked against the schema, but bool is the likely case.

If two rows are flagged, I take the first, which is the narrowest, since the query orders by width. I don't want to fail the page over bad data, and -1 for "none" lets the script keep whatever default it uses today.

I also thought about putting the flag inside each level entry, as a fourth element of [w, h, tiles]. I decided against it. The client script probably reads that array by position, and changing the shape of each element could break code I am not touching. A separate top-level variable is purely additive. Existing readers of servmapWidth, servmapHeight and images see exactly the text they see now. The only difference is that " ];" is now followed by "\r\n" and the new statement, which is harmless in a script block.

Here is a worked example. Take two levels: "a" at 600×500 with MainMap false, and "b" at 1200×1000 with MainMap true. For "a" the columns are x = 0, 250, 500 and the rows are y = 0, 250. The current code writes "[600,500, [\r\n['a.pieces/x0y0.jpg','a.pieces/x0y1.jpg'],\r\n['a.pieces/x1y0.jpg','a.pieces/x1y1.jpg'],\r\n['a.pieces/x2y0.jpg','a.pieces/x2y1.jpg'] ] ]". The new helper produces the same characters. Level "b" gets five columns (x up to 1000) and four rows (y up to 750). Today the script ends with " ];". With the new lines it ends with " ];\r\nvar mainLevel=1;".

Now the edge cases. A level with width and height 0 runs neither inner loop. Both versions write "[0,0, [\r\n ] ]". An empty table gives "var images=[\r\n ];" followed by "var mainLevel=-1;". The row-to-int casts for Width and Height stay as they are, so a bad row fails the same way it does today. The outer check on ds and the table count is unchanged, so when the query fails, literalImages is still left untouched.

The comment above the generation code describes the script data. I will extend it to mention mainLevel and its -1 value, so it stays accurate. The comment about stripping a leading slash moves with the code it explains. The comment about width order on the query stays true.

A test should compare the full generated text against the current output for a few fixtures. One is the 600×500 / 1200×1000 pair above. Another is a single 250×250 level, which must give exactly one tile, x0y0. A third is a name that starts with a backslash, which must still come out relative. Further cases should pin mainLevel: -1 with no flags, the first flagged index when two rows are flagged, and -1 when the flag is DBNull.

@@ -9,6 +9,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Drawing.Imaging;
+using System.Text;
 using AjaxPro;
 namespace Allabex.Web.ArmRuk
 {
@@ -29,55 +30,66 @@
             {
                 // Writes script data: first the server map size, then for each level [width,
                 // height, tiles], with tiles[x][y] naming 250-pixel pieces. A width of 600 gives
-                // columns x0, x1 and x2.
-                literalImages.Text = String.Format(
+                // columns x0, x1 and x2. Last comes mainLevel, the index in images of the first
+                // level marked MainMap, or -1 when no level is marked.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat(
                     "var servmapWidth={0}; var servmapHeight={1};\r\n", MapManager.Instance.Width, MapManager.Instance.Height);
 
-                literalImages.Text += "var images=[\r\n";
+                sb.Append("var images=[\r\n");
 
-                bool f = true;
+                int mainLevel = -1;
+                int index = 0;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    if (!f)
-                        literalImages.Text += ",\r\n";
-                    f = false;
+                    if (index > 0)
+                        sb.Append(",\r\n");
 
                     int w = (int)row["Width"], h = (int)row["Height"];
+                    AppendLevel(sb, row["Name"].ToString(), w, h);
 
-                    int PIECE_SIZE = 250;
+                    if (mainLevel < 0 && IsMainMap(row))
+                        mainLevel = index;
+                    ++index;
+                }
+                sb.Append(" ];\r\n");
+                sb.AppendFormat("var mainLevel={0};", mainLevel);
 
-                    literalImages.Text += "[" + w + "," + h + ", [\r\n";
-
-                    bool f1 = true;
-                    for (int x = 0; x < w; x += PIECE_SIZE)
-                    {
-                        if (!f1)
-                            literalImages.Text += ",\r\n";
-                        f1 = false;
-
-                        literalImages.Text += "[";
-                        bool f2 = true;
-                        for (int y = 0; y < h; y += PIECE_SIZE)
-                        {
-                            if (!f2)
-                                literalImages.Text += ",";
-                            f2 = false;
-                        	
-							string url =
-                                string.Format("{0}.pieces\\x{1}y{2}.jpg", row["Name"], x / PIECE_SIZE, y / PIECE_SIZE).Replace('\\', '/');
-                            // A name starting with a slash would give a root path, so stripping
-                            // the slash keeps the URL relative.
-                            if (url[0] == '/') url = url.Substring(1);
-                            literalImages.Text += "'" + url + "'";
-                        }
-                        literalImages.Text += "]";
-                    }
-
-                    literalImages.Text += " ] ]";
-                }
-                literalImages.Text += " ];";
+                literalImages.Text = sb.ToString();
             }
 		}
+
+        /// <summary>
+        /// Appends one level as [width, height, tiles]. tiles[x][y] names the 250-pixel piece in
+        /// column x and row y, so a partly covered last column or row still gets a piece.
+        /// </summary>
+        private static void AppendLevel(StringBuilder sb, string name, int w, int h)
+        {
+            const int PIECE_SIZE = 250;
+
+            sb.Append("[").Append(w).Append(",").Append(h).Append(", [\r\n");
+            for (int x = 0; x < w; x += PIECE_SIZE)
+            {
+                if (x > 0)
+                    sb.Append(",\r\n");
+
+                sb.Append("[");
+                for (int y = 0; y < h; y += PIECE_SIZE)
+                {
+                    if (y > 0)
+                        sb.Append(",");
+
+                    string url =
+                        string.Format("{0}.pieces\\x{1}y{2}.jpg", name, x / PIECE_SIZE, y / PIECE_SIZE).Replace('\\', '/');
+                    // A name starting with a slash would give a root path, so stripping
+                    // the slash keeps the URL relative.
+                    if (url[0] == '/') url = url.Substring(1);
+                    sb.Append("'").Append(url).Append("'");
+                }
+                sb.Append("]");
+            }
+            sb.Append(" ] ]");
+        }
 
         /// <summary>
         /// Each pixel in the circle is weighted r²/(d²+r²), which is 1 at the centre and 0.5 at the
@@ -111,5 +123,14 @@
 
             return Color.FromArgb(111, 0, 0, 0);
         }
+
+        /// <summary>
+        /// True when the level row is marked as the main map. An empty flag counts as false.
+        /// </summary>
+        private static bool IsMainMap(DataRow row)
+        {
+            object v = row["MainMap"];
+            return v != null && v != DBNull.Value && Convert.ToBoolean(v);
+        }
 	}
 }
